The rules that decide whether a word near an IBAN or BIC candidate counts as its label are hard to read. The same outcome is written out again for almost every spelling, some of it in nested conditions. The BIC search also carries a separate result flag that only repeats what its exits already say. Please simplify these decisions so that each group of accepted labels can be read in one place and a new spelling is easy to add. This is a pure clean-up: the same labels must be accepted, and the same candidates rated and selected, as today.

The label check before an IBAN candidate is a chain of four branches on WordBeforeCandidate1. The first accepts the whole-word labels IBAN, IBANNO and IBANNR. The other three deal with labels split over two words, and each holds a nested condition on WordBeforeCandidate2. All four end in the same statement, validPattern = true. The CODE branch and the NR/NO branch even ask the identical question about the second word, with the AN branch sitting between them, so it takes a careful read to see that they are one rule.

The check of the words above has the same shape on a smaller scale: IBAN alone is enough, or INTERNATIONAL together with BANK in WordAboveCandidate2, again with a nested condition and a repeated assignment. On the BIC side the two branches for the word before both do bicCandidate = bic and break. None of this gives wrong results. The cost is that anyone adding a spelling has to work out which branch it belongs to, and may well copy another one.

What I want is one condition per position, with the accepted forms as alternatives and the outcome written once. For the word before an IBAN that gives three alternatives: the whole-word labels, then CODE, NR or NO preceded by IBAN, then AN preceded by IB. The comment above that block explains why the nearer word is tested first, and it still describes the new condition, so it can stay as it is. The BIC check becomes two alternatives in the same form.

Assigning the result directly, as in validPattern = some condition, would be shorter still, but it is dangerous for the words above. That check runs independently of the one before it, and validPattern may already be true when it starts. If the word above is INTERNATIONAL without BANK behind it, a direct assignment would wipe out a label already found. Keeping an if that only ever sets the flag to true avoids this. I also considered a shared helper for two-word labels, but the pairs differ in position and in words, and three short conditions read better than a helper with several parameters.

Take a candidate preceded by "IBAN NR", so WordBeforeCandidate1 is NR and WordBeforeCandidate2 is IBAN. At present the tests for the whole labels, CODE and AN fail, the last branch is entered, its nested test succeeds and validPattern becomes true. With the new condition the second alternative succeeds and validPattern becomes true as well. With "BANK CODE" the present CODE branch is entered but its nested test fails, so the flag is untouched; in the new form the second alternative fails, the AN alternative fails too, and the flag is again untouched.

There is one subtle difference in control flow. Today a word that enters the CODE branch never reaches the later tests, while the new condition goes on to the AN alternative when IBAN is missing. That matters only if Matches could accept one word as both CODE, NR or NO and as AN. Since IBAN, IBANNO and IBANNR are listed separately, Matches probably compares whole words, which rules this out, but it is worth confirming. The null tests on the second word stay in front of each use, so a label at the start of a text is still safe.

In EvaluateBic, toReturn starts as false, is returned unchanged when the candidate list is null, and becomes true only right after SelectCandidate. Returning false, true and false at those three points says the same without a variable to follow. The constructor and the public method keep their signatures, so the registrations of this handler under "IBAN" are unaffected.

Tests should pin down every accepted pair before an IBAN, a second word without its partner, and a missing second word. One more should combine a valid label before the candidate with INTERNATIONAL alone above it, and expect the candidate to remain valid. For the BIC, SWIFT alone and CODE preceded by SWIFT should both lead to a selection, while CODE preceded by an unrelated word should not count as a label before it.

@@ -52,30 +52,11 @@
                     // The label may also be split into two words, such as "IBAN CODE", "IB AN" or
                     // "IBAN NR". The nearer word is WordBeforeCandidate1, so the second word is
                     // checked there first and the first word is checked in WordBeforeCandidate2.
-                    if (candCtx.WordBeforeCandidate1.Matches("IBAN", "IBANNO", "IBANNR"))
+                    if (candCtx.WordBeforeCandidate1.Matches("IBAN", "IBANNO", "IBANNR")
+                        || (candCtx.WordBeforeCandidate1.Matches("CODE", "NR", "NO") && candCtx.WordBeforeCandidate2 != null && candCtx.WordBeforeCandidate2.Matches("IBAN"))
+                        || (candCtx.WordBeforeCandidate1.Matches("AN") && candCtx.WordBeforeCandidate2 != null && candCtx.WordBeforeCandidate2.Matches("IB")))
                     {
                         validPattern = true;
-                    }
-                    else if (candCtx.WordBeforeCandidate1.Matches("CODE"))
-                    {
-                        if ((candCtx.WordBeforeCandidate2 != null && candCtx.WordBeforeCandidate2.Matches("IBAN")))
-                        {
-                            validPattern = true;
-                        }
-                    }
-                    else if (candCtx.WordBeforeCandidate1.Matches("AN"))
-                    {
-                        if ((candCtx.WordBeforeCandidate2 != null && candCtx.WordBeforeCandidate2.Matches("IB")))
-                        {
-                            validPattern = true;
-                        }
-                    }
-                    else if (candCtx.WordBeforeCandidate1.Matches("NR", "NO"))
-                    {
-                        if ((candCtx.WordBeforeCandidate2 != null && candCtx.WordBeforeCandidate2.Matches("IBAN")))
-                        {
-                            validPattern = true;
-                        }
                     }
                 }
 
@@ -83,16 +64,10 @@
                 // heading line above it can still count as valid.
                 if (candCtx.WordAboveCandidate1 != null)
                 {
-                    if (candCtx.WordAboveCandidate1.Matches("IBAN"))
+                    if (candCtx.WordAboveCandidate1.Matches("IBAN")
+                        || (candCtx.WordAboveCandidate1.Matches("INTERNATIONAL") && candCtx.WordAboveCandidate2 != null && candCtx.WordAboveCandidate2.Matches("BANK")))
                     {
                         validPattern = true;
-                    }
-                    else if (candCtx.WordAboveCandidate1.Matches("INTERNATIONAL"))
-                    {
-                        if ((candCtx.WordAboveCandidate2 != null && candCtx.WordAboveCandidate2.Matches("BANK")))
-                        {
-                            validPattern = true;
-                        }
                     }
                 }
 
@@ -138,12 +113,11 @@
         /// <returns><b>true</b>, if a valid BIC candidate is found and selected</returns>
         private bool EvaluateBic(InvoiceDocument doc, ICandidate ibanCandidate)
         {
-            bool toReturn = false;
             // A null list makes the method return false, so the IBAN loop carries on with the next
             // candidate.
             ICandidateList candList = doc.GetCandidateList("BIC", true);
             if (candList == null)
-                return toReturn;
+                return false;
 
             ICandidate bicCandidate = null;
 
@@ -167,12 +141,8 @@
 
                     if (bicCtx.WordBeforeCandidate1 != null)
                     {
-                        if (bicCtx.WordBeforeCandidate1.Matches("SWIFT", "BIC", "SWIFTCODE", "BICCODE", "SWIFTNR", "BICNR", "SWIFTNO", "SWIFTBIC"))
-                        {
-                            bicCandidate = bic;
-                            break;
-                        }
-                        else if (bicCtx.WordBeforeCandidate1.Matches("CODE", "NR", "NUMBER", "NO") && bicCtx.WordBeforeCandidate2 != null && bicCtx.WordBeforeCandidate2.Matches("SWIFT", "BIC"))
+                        if (bicCtx.WordBeforeCandidate1.Matches("SWIFT", "BIC", "SWIFTCODE", "BICCODE", "SWIFTNR", "BICNR", "SWIFTNO", "SWIFTBIC")
+                            || (bicCtx.WordBeforeCandidate1.Matches("CODE", "NR", "NUMBER", "NO") && bicCtx.WordBeforeCandidate2 != null && bicCtx.WordBeforeCandidate2.Matches("SWIFT", "BIC")))
                         {
                             bicCandidate = bic;
                             break;
@@ -204,10 +174,10 @@
                 // Only the first BIC candidate that meets a rule is selected, because each match
                 // breaks out of the loop.
                 GetField(doc, "BIC").SelectCandidate(bicCandidate);
-                toReturn = true;
+                return true;
             }
 
-            return toReturn;
+            return false;
         }
     }
 }
